The rule nodes that branch on the sync counters can only ask whether Limit or Attempts is above zero. A pipeline that should allow a few tries before it switches branch cannot express that, because the first increment already flips the result. Let a pipeline choose how high either counter must climb before the branch changes, while pipelines that choose nothing behave as they do today.

PositiveCountFilter and PositiveBCountFilter each pick one of two child rules by comparing a counter on the state with a literal zero: Limit > 0 in the first, Attempts > 0 in the second. The predicate is a static method and the constructor takes only the two children, so a tree has no way to pass in another boundary. The counters can hold larger values, since their comments say that IncrementCAction and IncrementBAction raise them, but these two nodes throw that information away and only separate "none" from "some".

What I want is a boundary that belongs to each node instance. A static predicate cannot hold one, so I move the comparison into a small private state object that is created in the constructor call and whose Matches method goes to the base class. A static field would be wrong, because two nodes in one tree could then not use different boundaries. New node classes for "above two" or "above three" would only multiply the same test. I treat both counters alike, as the nodes are twins and a boundary on just one of them would be a surprise.

The boundary goes last in the constructor and defaults to zero. SyncPipeline already builds PositiveBCountFilter, probably with just the two children like any caller of the present constructor, and such a call must compile and choose the same branch as before. With the default, the comparison is still "greater than zero". I keep the strict comparison instead of moving to "at least", because then zero would match a fresh counter and the default would have to be one, which makes the link to the present behaviour harder to see.

Take Attempts at 1 and then at 3. Today both values give true, so whenTrue is chosen each time. With a threshold of 2, the value 1 gives false and leads to whenFalse, while 3 gives true. The value 2 itself still gives false, because the counter has to exceed the threshold, and the summary comment should say so. A negative threshold lets a counter of zero match; that is what the comparison says, and I see no reason to forbid it. The parameter is an int, which probably suits both counters, as they are compared with a plain zero now.

One difference between the counters matters to whoever picks a number. Limit is set back to zero by ResetCountAction, so its threshold can be crossed again and again. Attempts is not reset by any of these nodes, so once it passes its threshold the branch probably stays switched for that state. A test should pin down the default at 0 and 1 for both nodes, a threshold of 2 at the values 2 and 3, and two nodes with different thresholds judging the same state independently.

@@ -129,21 +129,35 @@
 
 		protected sealed partial class PositiveCountFilter : ConditionalNode<RuleContext>
 		{
-			public PositiveCountFilter(RuleNode<RuleContext> whenTrue, RuleNode<RuleContext> whenFalse) : base(Matches, whenTrue, whenFalse) { }
-			private static bool Matches(RuleContext context)
-			{
-				// Tests Limit, which IncrementCAction raises and ResetCountAction sets to zero.
-				return context.GetState().Limit > 0;
+			/// <summary>
+			/// Chooses whenTrue only while the counter is strictly above the threshold, which is
+			/// zero unless given. PositiveBCountFilter below does the same for its own counter.
+			/// </summary>
+			public PositiveCountFilter(RuleNode<RuleContext> whenTrue, RuleNode<RuleContext> whenFalse, int threshold = 0) : base(new CountState { threshold = threshold }.Matches, whenTrue, whenFalse) { }
+			private sealed class CountState
+			{
+				public int threshold;
+
+				public bool Matches(RuleContext context)
+				{
+					// Tests Limit, which IncrementCAction raises and ResetCountAction sets to zero.
+					return context.GetState().Limit > threshold;
+				}
 			}
 		}
 
 		protected sealed partial class PositiveBCountFilter : ConditionalNode<RuleContext>
 		{
-			public PositiveBCountFilter(RuleNode<RuleContext> whenTrue, RuleNode<RuleContext> whenFalse) : base(Matches, whenTrue, whenFalse) { }
-			private static bool Matches(RuleContext context)
-			{
-				// Tests Attempts, which IncrementBAction raises; none of these nodes reset it.
-				return context.GetState().Attempts > 0;
+			public PositiveBCountFilter(RuleNode<RuleContext> whenTrue, RuleNode<RuleContext> whenFalse, int threshold = 0) : base(new BCountState { threshold = threshold }.Matches, whenTrue, whenFalse) { }
+			private sealed class BCountState
+			{
+				public int threshold;
+
+				public bool Matches(RuleContext context)
+				{
+					// Tests Attempts, which IncrementBAction raises; none of these nodes reset it.
+					return context.GetState().Attempts > threshold;
+				}
 			}
 		}
 
